In the event-response editor, the move buttons shift a response by only one place per click. In a scenario with many responses, bringing a newly added one to the top, or pushing a catch-all to the bottom, takes a click for every row in between. Please let the user hold Shift while clicking move up or move down to send the response straight to the first or last place. The other responses must keep their relative order, the row on screen must land where the stored order says, and a plain click must still move one place.

Each move button does one swap per click today. In the up listener, once the iterator reaches `currentEventResponseID`, the entry goes into `update` ahead of `previous` and the row's sibling index drops by one. In the down listener the following entry is added first, then this one, and the sibling index rises by one. Nothing carries an entry further than its neighbour, so the cost of a long move is one click per row passed.

Shift as a modifier fits better than two more buttons. New public `Button` fields would have to be wired up in the prefab, and a prefab that lacked them would fail as soon as `SetupForm` added listeners to them. A modifier needs nothing outside this class, and `UnityEngine.Input` comes from a namespace the file already uses. The price is discoverability, so the file header should at least state the behaviour. I accept either Shift key, since people use both.

I also consider running the existing one-place move repeatedly until it hits the end. That would rebuild the whole dictionary once per row passed, and the listeners have no result that tells a caller when to stop. A single pass that places this entry first or last and copies everything else in order is simpler to read and easier to check. So each listener asks about Shift right after its opening log line, hands over to `MoveToEdge` and returns; without Shift it carries on into its existing loop.

The row on screen needs care. `SetAsFirstSibling` and `SetAsLastSibling` look tempting, but they assume that the parent holds nothing except response rows. I can't be sure of that from this class; a heading or an add button could probably sit in the same container. The one-place moves only ever shift relative to the current index, and I want to keep to that. `MoveToEdge` therefore counts the entries it passes and shifts the row by that number, which gives the right place whatever else comes before or after the rows.

That makes three callers of the same relative shift: minus one, plus one and the counted distance. I put it in a small `ShiftRow(int places)` and let the one-place branches use it as well, so that there is one spot that decides how a row follows its entry. For them the arithmetic is unchanged: `ShiftRow(-1)` sets the current index minus one, and `ShiftRow(1)` the current index plus one.

The count works with one flag. While walking `Scenario.interactResponses`, `found` turns true at this row's key. Going to the top, the entries passed are those seen while `found` is still false; going to the bottom, those seen after it is true. Both cases reduce to `found != toTop`. The row's own entry is skipped in the loop and added either before it or after it, so it can never be added twice, and all other entries go in the order they are read.

Take four responses keyed "a.b.c", "d.e.f", "g.h.i" and "j.k.l", with rows at sibling indexes 0 to 3. Shift-clicking move up on "j.k.l" today ignores Shift: the entry ends up third and its row at index 2. With the new code `passed` is 3, the order becomes "j.k.l", "a.b.c", "d.e.f", "g.h.i", and the row goes to index 0. Shift-clicking move down on "d.e.f" passes two entries, so it ends up last and its row goes from index 1 to 3.

At the edges nothing should happen. Shift-clicking move up on "a.b.c" finds it at once, `passed` stays 0, and the method logs and returns before touching either the row or the dictionary. The same test covers a key that is no longer in the dictionary: `found` stays false and the method returns, so a stale row can't slip its response back in. The lookup uses `currentEventResponseID` and not the captured `eventResponseID`, so a renamed response still moves under its present key.

The result is a fresh dictionary assigned to `Scenario.interactResponses`, so code that holds the old instance keeps the old order. The new method also relies on a newly filled `Dictionary` enumerating in insertion order, which works in practice though the type does not promise it. The one-place moves build their order the same way, so I am not adding a new kind of dependency. `SetupForm` keeps its signature, and the populator's `SetupForm(tempKey, tempResponse)` call needs no change. The only difference for a user is what a click does with Shift held.

A test should pin down the key order and the sibling index together, since a mismatch between them is the likeliest mistake. I would cover a middle entry sent each way, an entry already at the edge, a response renamed before the move, and a parent with an extra child ahead of the rows. Plain clicks in both directions deserve a check too, because they now go through `ShiftRow`.

@@ -6,7 +6,8 @@
  * back. The key is built from the response's own fields, so an edit can re-key the shared
  * dictionary, and currentEventResponseID follows the key in use. The move buttons rebuild the
  * dictionary in a new order and shift the row's sibling index to match, while the delete button
- * removes both the entry and the row.
+ * removes both the entry and the row. A plain click on a move button moves the row one place;
+ * with Shift held it goes straight to the first or last place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,6 +188,10 @@
             //		moveUpButton
             moveUpButton.onClick.AddListener(delegate {
                 Debug.Log("moving up");
+                if (JumpKeyHeld()) {
+                    MoveToEdge(eventResponse, true);
+                    return;
+                }
                 Dictionary<string, InteractResponse> update = new Dictionary<string, InteractResponse>();
                 Dictionary<string, InteractResponse>.Enumerator iterator = Scenario.interactResponses.GetEnumerator();
                 bool first = true;
@@ -206,7 +211,7 @@
                         if (iterator.Current.Key == currentEventResponseID) {
                             update.Add(currentEventResponseID, eventResponse);
                             iterator.MoveNext();
-                            transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+                            ShiftRow(-1);
                         }
                         update.Add(previous.Key, previous.Value);
                         previous = iterator.Current;
@@ -224,6 +229,10 @@
             //		moveDownButton
             moveDownButton.onClick.AddListener(delegate {
                 Debug.Log("moving down");
+                if (JumpKeyHeld()) {
+                    MoveToEdge(eventResponse, false);
+                    return;
+                }
                 Dictionary<string, InteractResponse> update = new Dictionary<string, InteractResponse>();
                 Dictionary<string, InteractResponse>.Enumerator iterator = Scenario.interactResponses.GetEnumerator();
                 Debug.Log("looking for " + eventResponseID);
@@ -233,7 +242,7 @@
                         if (iterator.MoveNext()) {
                             update.Add(iterator.Current.Key, iterator.Current.Value);
                             update.Add(currentEventResponseID, eventResponse);
-                            transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+                            ShiftRow(1);
                         } else {
                             update.Add(currentEventResponseID, eventResponse);
                             // On the last entry the method returns before the assignment below, so
@@ -261,6 +270,57 @@
         }
 
         /// <summary>
+        /// True while either Shift key is down; the move buttons then go all the way.
+        /// </summary>
+        private bool JumpKeyHeld() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Moves this row by the given number of places among its siblings; negative is up.
+        /// </summary>
+        private void ShiftRow(int places) {
+            transform.SetSiblingIndex(transform.GetSiblingIndex() + places);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary with this row's entry first or last and all others in their
+        /// present order, then shifts the row by the number of entries it passed. Does nothing
+        /// when the entry is already at that edge.
+        /// </summary>
+        private void MoveToEdge(InteractResponse eventResponse, bool toTop) {
+            Dictionary<string, InteractResponse> update = new Dictionary<string, InteractResponse>();
+            bool found = false;
+            int passed = 0;
+
+            if (toTop) {
+                update.Add(currentEventResponseID, eventResponse);
+            }
+            foreach (var kvp in Scenario.interactResponses) {
+                if (kvp.Key == currentEventResponseID) {
+                    found = true;
+                    continue;
+                }
+                update.Add(kvp.Key, kvp.Value);
+                // Going up passes the entries before this one, going down those after it.
+                if (found != toTop) {
+                    passed++;
+                }
+            }
+            if (!found || passed == 0) {
+                Debug.Log("nothing to move past");
+                return;
+            }
+            if (!toTop) {
+                update.Add(currentEventResponseID, eventResponse);
+            }
+
+            // A relative shift stays right even if the parent holds other children too.
+            ShiftRow(toTop ? -passed : passed);
+            Scenario.interactResponses = update;
+        }
+
+        /// <summary>
         /// Builds the heading from explicitCommand when it is non-empty, otherwise as
         /// npcid.simplifiedName.command; for npcid "a", simplifiedName "b" and command "c" that
         /// gives "a.b.c". Outside setup, a new unused key replaces the old one in the dictionary. A
